When a Squire activates a launch pad and dies before the Paladin arrives, the pad finishes the summon anyway. An existing Paladin is pulled away from where it stood, or a new one is summoned, with nobody left to mount it, and a living Paladin parked beside the pad then keeps the pad disabled.

The summon should be called off when the activating Squire dies. Nothing new should be summoned, and a Paladin already teleporting out should come back where it was. If the Stage supplies no Paladin, the activation should simply end. Successful summons must behave as they do now.

The activation sequence is a timed one. After the pad is activated it waits until 0.28 s have passed, then looks for a Paladin in the scene. If there is one, it teleports out, and on a later tick, once that animation is finished, it is placed at the summon point and teleported in. If there is none, the Stage is asked to summon one and it is brought in on the same tick. When the Paladin stops teleporting, the pad goes Disabled.

The activating Squire can die at any moment in that window, and the existing code half knows it. The mount at the end is guarded by a check that neither the Paladin nor the Squire is dead. That guard only protects the jump, though. By the time it runs, the Paladin has already been moved or summoned, so the cost of the activation is paid with nobody there to benefit.

The consequence lasts longer than one wasted teleport. The description at the top of the file says the pad is disabled while a living Paladin is controlled or within PaladinDetectionRadius. A riderless Paladin dropped at the summon point is very likely inside that radius, so a dead Squire's activation can take the pad out of use for other players until that Paladin dies or moves off.

Take a pad whose summon point is at X 1000 and an idle Paladin at X 400, with ticks of about 0.0167 s. The Squire activates and dies at 0.10 s. Under the present lines the wait carries on, the seventeenth tick reaches roughly 0.283 s, the Paladin teleports out, and when the animation ends it appears at X 1000. The mount check fails, and the Paladin is left standing there. With the change, the first tick that sees the Squire dead sends the pad to Disabled, and the Paladin never leaves X 400.

Now let the Squire die at 0.40 s instead, while the teleport-out animation is still playing. Today the outcome is the same stray Paladin at X 1000. Here simply ending the activation would be worse than doing nothing, because the Paladin would be left in the middle of its teleport with nobody to bring it back. The sequence has to be completed, only with a different destination, and that destination should be X 400.

That gives two distinct answers depending on how far things have got. During the wait nothing has been touched, so changing state is enough. After the teleport-out has begun, the pad owes the Paladin a teleport-in. I record the Paladin's position immediately before calling TeleportOut, because that is the last moment when it is certain to be where the players left it, and I use that position if the Squire is dead when the animation finishes.

For the return I reuse the same two calls as the normal arrival, TeleportTo followed by TeleportIn. I leave HorizontalFlipped alone, since copying a dead Squire's facing onto a Paladin that is going home makes no sense. After that the existing flow takes over: the pad keeps waiting while the Paladin is teleporting in, then goes Disabled by the same branch as any other activation. The enabling check can then reopen the pad if the Paladin is far enough away and a player still has Paladin HP.

One alternative is to cancel the moment the Squire dies, even halfway through the teleport-out, by calling TeleportIn straight away. That would cut an animation short and rely on the Paladin accepting a teleport-in from the middle of a teleport-out, which nothing here does today. Waiting for Animator.Finished keeps the transitions the Paladin already goes through. Another alternative is to send the pad back to Idle on cancel, but every other ending goes through Disabled, and Disabled is where the pad's availability gets checked again, so I keep one exit.

I only react to death, not to the Squire losing control. A Squire that is hit for a moment during the wait may well lose control and regain it, and calling off the summon for that would change activations that succeed today. IsDead is also the condition the mount already uses, so the pad keeps a single notion of a Squire who can no longer take part.

The lookup and summon code is worth moving into its own method as part of this. It now has to remember the position as well, and it sits deep inside the Activated tick. A method that reports whether a Paladin was obtained lets the tick say what it means: if no summon could be started, the activation ends. It also puts right an ordering problem in the Stage branch. At present, the pad takes stage.Paladin and immediately teleports it, while the check for a missing Paladin only comes afterwards. If the Stage supplied none, the teleport would fail on a null reference before that check could end the activation. With the check first, the existing comment about neither lookup nor summon producing a Paladin becomes true for both routes.

The successful path has to come out identical. With the Squire alive throughout, the 0.28 s threshold is unchanged, only the first Paladin in the scene is considered, an existing one still teleports out first, and a freshly summoned one is still brought in on the same tick. The death check comes before the time comparison, so it also covers the very tick on which the wait expires, and a Stage summon is never requested for a dead Squire.

A few edge cases stay as they are on purpose. If the Paladin itself dies during its teleport-out while the Squire lives, it still goes to the pad and the mount guard refuses it. If the teleport-out ends by some other means, so that the Paladin is no longer teleporting, the pad goes Disabled as before. If the Paladin was in mid-air when it was taken, it comes back in mid-air, which probably just means it falls as it would have done. One thing to confirm is that TeleportTo takes the same reference point as Position; the summon point is built from the pad's Position plus an offset, so it probably does.

Nothing outside the class needs to follow. The serializer casts its object to LaunchPad to read and write it, and the only new state is a private field that lives for one activation, so no saved level data is affected and no prefab needs a new value. The description at the top of the file does need to mention the cancelled case, and the comment on the stored Squire should say that the summon depends on it being alive.

Tests should pin the destination in each case. With the Squire killed before 0.28 s, an existing Paladin must never receive TeleportOut, and with no Paladin in the scene the Stage must not be asked for one. With the Squire killed during the teleport-out, the Paladin must end at its earlier position with its facing untouched. With the Squire alive, it must end at the summon point with the Squire mounted. A Stage that supplies no Paladin should leave the pad Disabled without an exception.

@@ -4,8 +4,10 @@
  * Idle, the pad offers itself as an activation target to that Squire, or switches to Disabled if
  * no player has Paladin HP or a living Paladin is controlled or within PaladinDetectionRadius. On
  * activation it waits briefly, then either teleports the existing Paladin out and back in at the
- * summon point or asks the Stage to summon one, and the Squire jumps in. Once the teleport ends,
- * it goes Disabled until the enabling check passes again.
+ * summon point or asks the Stage to summon one, and the Squire jumps in. If that Squire dies
+ * first, the summon is called off: nothing is summoned, and a Paladin already teleporting out
+ * goes back to where it stood. Once the teleport ends or the summon is called off, the pad goes
+ * Disabled until the enabling check passes again.
  */
 using Paris.Engine;
 using Paris.Engine.Audio;
@@ -95,9 +97,15 @@
         /// </summary>
         private Squire _detectedSquire;
         /// <summary>
-        /// Squire that activated the pad; TeleportPaladinToLaunchPad needs it set.
+        /// Squire that activated the pad; the summon is called off if it dies before the Paladin
+        /// is brought in.
         /// </summary>
         private Squire _squire;
+        /// <summary>
+        /// Where the existing Paladin stood before it was teleported out; it goes back there if
+        /// the summon is called off.
+        /// </summary>
+        private Vector3 _paladinReturnPosition;
 
         private DetectionComponent _detectionComponent;
 
@@ -355,6 +363,51 @@
             }
         }
 
+        /// <summary>
+        /// Sends the Paladin back to where it stood before the activation, keeping its own facing.
+        /// </summary>
+        private void ReturnPaladin()
+        {
+            _paladin.TeleportTo(_paladinReturnPosition);
+            _paladin.TeleportIn();
+        }
+
+        /// <summary>
+        /// Picks the Paladin for the current activation and starts moving it. Returns false if
+        /// there is none in the scene and none could be summoned.
+        /// </summary>
+        private bool StartSummon()
+        {
+            //find paladin that exists in the Scene2d (may already be summoned)
+            // Only the first Paladin in the scene is used.
+            _paladin = Scene2d.Active.GetGameObjectsOfType<Paladin>().FirstOrDefault();
+
+            if (_paladin != null)
+            {
+                // The existing Paladin first teleports out; the teleport-in happens on a later
+                // tick, once its animation finishes. Its position is kept for ReturnPaladin.
+                _paladinReturnPosition = _paladin.Position;
+                _paladin.TeleportOut();
+                return true;
+            }
+
+            if (ContextManager.Singleton.CurrentContext is Stage stage)
+            {
+                // Without a Paladin in the scene, the Stage summons one at the summon point and it
+                // is brought in right away.
+                stage.SummonPaladin(Position + PaladinSummonOffset);
+                _paladin = stage.Paladin;
+            }
+
+            if (_paladin == null)
+            {
+                return false;
+            }
+
+            TeleportPaladinToLaunchPad();
+            return true;
+        }
+
         public void StateIdle(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -417,6 +470,14 @@
 
                     if (_paladin == null)
                     {
+                        if (_squire.IsDead)
+                        {
+                            // Nothing has been moved or summoned yet, so ending the activation is
+                            // enough to call it off.
+                            _fsm.ChangeState((byte)States.Disabled);
+                            break;
+                        }
+
                         //wait for the summon time to proceed
                         if (_localTimer < ACTIVATION_SUMMON_WAIT)
                         {
@@ -425,29 +486,7 @@
                             break;
                         }
 
-                        //find paladin that exists in the Scene2d (may already be summoned)
-                        var paladins = Scene2d.Active.GetGameObjectsOfType<Paladin>();
-                        // Only the first Paladin in the scene is used.
-                        var paladinCurrent = paladins.FirstOrDefault();
-
-                        if (paladinCurrent != null)
-                        {
-                            _paladin = paladinCurrent;
-                            // The existing Paladin first teleports out; the teleport-in happens on
-                            // a later tick, once its animation finishes.
-                            _paladin.TeleportOut();
-                        }
-                        else if (ContextManager.Singleton.CurrentContext is Stage stage)
-                        {
-                            // Without a Paladin in the scene, the Stage summons one at the summon
-                            // point and it is brought in right away.
-                            stage.SummonPaladin(Position + PaladinSummonOffset);
-                            _paladin = stage.Paladin;
-                            TeleportPaladinToLaunchPad();
-                        }
-
-
-                        if (_paladin == null)
+                        if (!StartSummon())
                         {
                             // Neither lookup nor summon produced a Paladin, so activation ends.
                             _fsm.ChangeState((byte)States.Disabled);
@@ -462,7 +501,16 @@
                         {
                             if(_paladin.Animator.Finished)
                             {
-                                TeleportPaladinToLaunchPad();
+                                if (_squire.IsDead)
+                                {
+                                    // Nobody is left to mount at the pad, so the Paladin goes back
+                                    // instead of being left there.
+                                    ReturnPaladin();
+                                }
+                                else
+                                {
+                                    TeleportPaladinToLaunchPad();
+                                }
                             }
                         }
                     }
